An arrow's head does not line up with its line unless the arrow runs straight to the right. Vertical arrows come out slightly tilted, and arrows that run left overshoot their end point by a pixel. An arrow whose two ends coincide points left. Clicking the visible head beside the shaft also misses the arrow.

The head should stop one pixel short of the end along the arrow's own direction, whichever way it runs, and point right when there is no length. The filled head should be clickable. Arrows running straight right must look as they do now, and points that hit today must still hit.

ArrowGraphic.Draw shortens the arrow by one pixel before drawing it, but always horizontally. The shaft runs from X, Y to X + Width - 1, Y + Height, the same point serves as the tip of the head, and the rotation comes from Math.Atan2(Height, Width-1). That subtraction is only a shortening when the arrow runs to the right. In every other direction it moves the tip sideways or outwards.

A vertical arrow shows it plainly. With X 10, Y 20, Width 0 and Height 40, the shaft goes from (10, 20) to (9, 60), so it leans one pixel to the left. The angle is Atan2(40, -1), about 91.4 degrees instead of 90, so the head leans along with it. The end point is never shortened vertically at all.

A leftward arrow fails differently. Starting at (100, 50) with Width -50 and Height 0, its end is at (50, 50), yet the tip lands at x 49, one pixel beyond the end. The gap that a rightward arrow gets turns into an overshoot. These directions are ordinary in use: the view moves either end of an arrow through SetStartPosition and SetEndPosition, so a user can drag an arrow to any angle.

The second half of the problem is in HitTest. It builds a path with just the line and asks IsOutlineVisible with a pen of LineWidth. The head is 7.5 pixels long and reaches 3.75 pixels to either side, so with a thin pen most of the visible triangle does not respond. For a rightward arrow with X 10, Y 20, Width 50 and LineWidth 1, the point (53, 22) lies inside the drawn head but two pixels off the line, and it misses.

Both faults share a cause: the head's geometry exists only as inline arithmetic and a rotation inside Draw. Nothing else can ask where the head is, and the direction is derived from an already distorted width. I want the direction computed once from the true Width and Height, the tip derived from it, and the triangle derived from the tip, so that Draw and HitTest share the same answer.

The simplest alternative is to drop the subtraction and put the tip on the end point. I reject that because it moves the head of every rightward arrow by a pixel. ConnectTo on GraphicObject builds an arrow from one shape's RightCenter to the target's LeftCenter, so the gap is probably deliberate, leaving the target's border clear. Keeping one pixel of inset but applying it along the unit vector preserves that look exactly for rightward arrows and gives the same gap in every other direction.

I also considered keeping RotateAt and changing just the angle and pivot. RotateAt has an overload that takes a PointF, so it would draw correctly, but HitTest would then need its own copy of the rotation. Working out the three corners directly is shorter to reuse: step 7.5 pixels back from the tip along the direction, then 3.75 pixels to each side along the perpendicular. Draw no longer needs to read or set the transform of the Graphics, and the comment about dropping the head rotation when the container ends has to go with it.

With the new arithmetic, the vertical example has direction (0, 1), so the tip is (10, 59), the shaft is truly vertical, and the base corners sit at (13.75, 51.5) and (6.25, 51.5). The leftward example has direction (-1, 0) and its tip lands at (51, 50), one pixel before the end. The rightward example still has its tip at (59, 20), with base corners at (51.5, 16.25) and (51.5, 23.75), which are the values the present code produces. Slanted arrows do shift slightly, because their inset is now shared between both axes.

An arrow whose start and end coincide has no direction, and dividing by its length would give values that are not numbers. Today Atan2(0, -1) gives 180 degrees, so such an arrow points left. I fall back to (1, 0), which makes it point right, in keeping with the direction ConnectTo lays out. Its tip remains at X - 1, because the one pixel inset still applies along that fallback. Any other pair of integer points is at least one pixel apart, so no further threshold is needed.

For HitTest I leave the shaft check as it stands, running to the full X + Width, Y + Height, even though the drawn shaft stops a pixel earlier. Shortening it would make some points near the end stop responding, and that would be a loss to anyone clicking there. Only when the outline test fails do I fill a second path with the head polygon and ask IsVisible. The result can therefore only grow: (53, 22) in the example becomes a hit, because the head is 3 pixels deep on each side at that x, while (53, 24) still misses.

I keep the head in its own path and do not add it to the line's path. IsOutlineVisible would then test the triangle's border with the pen, widening the clickable area beyond what is filled and still leaving gaps inside with a thin pen. A separate fill test matches FillPolygon, which draws the head without an outline.

Tests should pin the hit results, since those need no rendering: the head interior for arrows running right, left, down and up, a point just outside each head, and points along the shaft including near the full end. A rendering check on a small bitmap could cover the rest, confirming that a vertical arrow stays in its column, that a leftward one does not pass its end, and that a rightward one is unchanged. The case with coinciding ends deserves its own check that it draws without throwing and points right.

@@ -188,6 +188,14 @@
         /// </summary>
         private NodeGraphic m_nodeTail = new NodeGraphic(0, 0, 4, 4);
         private NodeGraphic m_nodeHead = new NodeGraphic(0, 0, 4, 4);
+
+        /// <summary>
+        /// Head measurements in pixels: the gap left between the tip and the end point, the length
+        /// from tip to base, and the distance from the shaft to either base corner.
+        /// </summary>
+        private const float HEAD_INSET = 1F;
+        private const float HEAD_LENGTH = 7.5F;
+        private const float HEAD_HALF_WIDTH = 3.75F;
  
         public ArrowGraphic()
         {
@@ -282,6 +290,51 @@
         }
 
         /// <summary>
+        /// Returns the unit vector from the start to the end point. An arrow whose ends coincide
+        /// has no direction of its own and is treated as pointing right.
+        /// </summary>
+        private PointF GetDirection()
+        {
+            double length = Math.Sqrt((double)Width * Width + (double)Height * Height);
+            if (length == 0) return new PointF(1F, 0F);
+
+            return new PointF((float)(Width / length), (float)(Height / length));
+        }
+
+        /// <summary>
+        /// The tip lies HEAD_INSET short of the end point, measured along the arrow; for example,
+        /// X=10, Y=20, Width=0 and Height=40 put it at (10, 59).
+        /// </summary>
+        private PointF GetHeadTip()
+        {
+            PointF direction = GetDirection();
+
+            return new PointF(X + Width - direction.X * HEAD_INSET,
+                Y + Height - direction.Y * HEAD_INSET);
+        }
+
+        /// <summary>
+        /// Returns the tip and the two base corners of the head, already turned to the direction
+        /// of the arrow.
+        /// </summary>
+        private PointF[] GetHeadPoints()
+        {
+            PointF direction = GetDirection();
+            PointF tip = GetHeadTip();
+
+            // The middle of the base; the corners lie on either side, at right angles to the shaft.
+            float baseX = tip.X - direction.X * HEAD_LENGTH;
+            float baseY = tip.Y - direction.Y * HEAD_LENGTH;
+            float sideX = -direction.Y * HEAD_HALF_WIDTH;
+            float sideY = direction.X * HEAD_HALF_WIDTH;
+
+            PointF p2 = new PointF(baseX - sideX, baseY - sideY);
+            PointF p3 = new PointF(baseX + sideX, baseY + sideY);
+
+            return new PointF[] { tip, p2, p3 };
+        }
+
+        /// <summary>
         /// Both handles get the Highlight system color here, but DrawSelected replaces it with
         /// LightYellow on every selected draw.
         /// </summary>
@@ -300,42 +353,22 @@
             if (Visible)
             {
                 GraphicsContainer grfxState;
-                Matrix transform;
+                PointF tip;
 
                 grfxState = g.BeginContainer();
-                transform = g.Transform;
+                tip = GetHeadTip();
 
                 using (Pen p = new Pen(LineColor, LineWidth)) 
                 {
-                    // The shaft stops at X + Width - 1, the same point used as the arrowhead tip
-                    // below.
-                    g.DrawLine( p, X, Y, X + Width - 1, Y + Height);
+                    // The shaft stops at the arrowhead tip, just short of the end point.
+                    g.DrawLine( p, X, Y, tip.X, tip.Y);
                 }
                 DrawSelected(g);
 
-                Point pt = new Point(X + Width - 1, Y + Height);
-
-                // The shaft angle in degrees, computed from the same shortened width; for example,
-                // Width 101 and Height 100 give Atan2(100, 100) = 45 degrees.
-                float fAngle = (float)(Math.Atan2(Height, Width-1) * 180 / Math.PI);
-                // The rotation is prepended to the current transform and pivots on the tip, so the
-                // head turns to follow the line direction before the zoom scale applies.
-                transform.RotateAt(fAngle, pt, MatrixOrder.Prepend);
-                g.Transform = transform;
-
-                // The triangle is defined pointing along +x from the tip, with its base 7.5 pixels
-                // back and 3.75 pixels to either side; the rotation above turns it onto the shaft.
-                PointF p1 = new PointF(X + Width - 1 , Y + Height);
-                PointF p2 = new PointF(X + Width - 1 - 7.5F, Y + Height - 3.75F);
-                PointF p3 = new PointF(X + Width - 1 - 7.5F, Y + Height + 3.75F);
-                
-                PointF[] pts = { p1, p2, p3 };
-
                 // The head is filled in the line color and has no separate outline.
                 using (SolidBrush sb = new SolidBrush(LineColor))
-                    g.FillPolygon( sb, pts);
-
-                // Ending the container drops the head rotation before anything else is drawn on g.
+                    g.FillPolygon( sb, GetHeadPoints());
+
                 g.EndContainer(grfxState);
             }
         }
@@ -364,8 +397,9 @@
         }
 
         /// <summary>
-        /// Uses the same pen-width outline test as LineGraphic; the transform is a fresh identity
-        /// matrix, so it leaves the path unchanged.
+        /// Uses the same pen-width outline test as LineGraphic for the shaft, and also counts a
+        /// point inside the filled head as a hit; the transform is a fresh identity matrix, so it
+        /// leaves the path unchanged.
         /// </summary>
         public override bool HitTest(Point pt)
         {
@@ -380,6 +414,14 @@
                 path.Transform(transform);
 
                 result = path.IsOutlineVisible(pt, pen);
+                if (!result)
+                {
+                    using (GraphicsPath head = new GraphicsPath())
+                    {
+                        head.AddPolygon(GetHeadPoints());
+                        result = head.IsVisible(pt);
+                    }
+                }
             }
             return result;
         }
